A status request is meant to live until it is cancelled, but one failure while it starts ends it for good. If the printer's hardware status source is briefly unavailable, the client is left with an empty status that never updates. A failed start should be tried again a few times, with growing pauses, each time from a fresh response object. Cancelling must still work during the pauses. If the failure persists, the request should end and log as it does today, only later. A failed start must never leave the status handler attached.

Execute does two different jobs in one block. First it starts the request: it puts the object from CreateStatus into Response.Current, asks the connected printer for a hardware status source, attaches OnStatusChanged and calls InitStatus. Then it waits in a loop with no exit condition. The wait is built to last, while the start gets exactly one chance.

Any exception in the start other than CancellationException goes to the general handler, which, as the comment beside it says, logs and swallows it and lets Execute return normally. From outside, that looks like a request that has finished. For something whose only purpose is to keep a status current, that is a poor answer to a device that is probably just busy or waking up.

There is a second problem in the same lines. The inner try, whose finally detaches the handler, opens only after InitStatus has been called. If InitStatus throws, _handlerActive is already true and nothing detaches. Execute returns, yet the source still holds a delegate to this executor and can go on writing into the response of a request that has ended.

The second problem matters for the first. If I simply looped over the start, a failed InitStatus would leave _handlerActive true, and the next attempt would fetch a new source and then skip the subscription because of the `if (!_handlerActive)` check. The request would sit in its wait loop looking healthy while listening to the wrong source. So detaching after a failed attempt has to be part of the retry.

I therefore split the start into TryStart, which returns true once the request is running and false when another attempt is worthwhile. It takes a lastAttempt flag; when that is set, the failure is rethrown instead of turned into false. The final exception then reaches the handler in Execute that already deals with it, so giving up has the same ending as now: one logged exception and a normal return.

Detaching moves into Unsubscribe, because it is now needed in two places: after a failed attempt and in the finally of Execute. It keeps the _handlerActive check, so calling it twice is harmless. The start loop goes inside the inner try, which covers the case where InitStatus is interrupted by a cancellation while the handler is attached: TryStart rethrows at once, and the finally does the detaching.

I considered retrying everything, including failures that escape the wait loop. I decide against it. Once the request runs, the wait itself is all that can throw on this thread, and an unexpected exception from it is more likely a sign that the executor is being shut down than that the device is unwell. Restarting there could keep alive something that should end, so that path stays as it is.

Retrying without a limit is the other option, and it fits the long-lived idea at first glance. But some failures are permanent. If the object from CreateHwStatusRequest is not an IStatus, the `as` cast gives null and the subscription throws every time. An endless loop would hide that and fill the log. StartDelays holds 2, 5 and 10 seconds, which gives four attempts and 17 seconds of pauses in total before the request gives up.

Take a source that cannot be created the first time but can the second. Under the present lines the exception is logged, Execute returns, and Response.Current stays the empty object from CreateStatus. Under the new lines attempt is 0, so lastAttempt is 0 == 3, which is false; TryStart logs and returns false. The loop pauses for StartDelays[0], two seconds, then calls TryStart again with attempt 1, gets true and falls into the wait loop with the handler attached.

Now take an InitStatus that always throws. At present the handler stays attached after Execute has returned. With the new lines every attempt detaches before anything else happens. Attempts 0, 1 and 2 are followed by pauses of 2, 5 and 10 seconds, and attempt 3 runs with lastAttempt true, so it rethrows. The index into StartDelays never reaches 3, because that last call either returns true or throws and the loop body is not entered again.

Cancellation needs care, since a pause is a new stretch of time in which a client may give up. I cut each pause into one-second calls to Sleep rather than one long call, because Sleep is presumably where a cancellation surfaces and I do not want to assume that it can break off a ten-second wait. TryStart also has its own clause for CancellationException ahead of the general one, so a cancelled start is never mistaken for a failed one.

Each attempt builds a fresh response object and reads the printer's connection again. Keeping the first object would avoid replacing it, but a failed attempt may have filled it partly from a source that is now abandoned, and the execution context passed to CreateStatus may differ after a reconnect. The cost is that a client can see an empty status replaced by another empty one while the start is being repeated.

The contract for subclasses shifts a little: CreateStatus and InitStatus can now run more than once on one executor. I write that into the header and above InitStatus. The media, paper type, printer info and printer status executors all derive from this class, and the last of them overrides InitStatus, so that override still has to be checked for anything that does not tolerate a second call. It also has to be checked whether an abandoned hardware request needs releasing; the limit on attempts at least bounds how many there can be.

A test should use a subclass with a fake source. It should pin down that one failed start followed by a good one ends with exactly one handler attached to the second source, and that events then reach OnStatusChanged. A start that always fails should make four attempts, return normally and leave no handler on any source. Cancelling during a pause should let the CancellationException out of Execute without another attempt, and cancelling inside InitStatus should do the same with the handler detached.

@@ -1,9 +1,11 @@
 /*
  * Runs a status request as a long-lived executor. It puts a fresh status object into the response,
  * subscribes to the StatusChanged event of a hardware status source, and then sleeps in a loop
- * until an exception ends the execution. Subclasses supply CreateStatus, which builds the initial
+ * until an exception ends the execution. A start that fails is repeated a few times, with growing
+ * pauses, before the request gives up. Subclasses supply CreateStatus, which builds the initial
  * response object, and OnStatusChanged, which copies hardware data into it. InitStatus is an
- * optional hook that runs after subscription. CnExecutorInkRequest is the ink variant: it copies
+ * optional hook that runs after subscription. CreateStatus and InitStatus run once per start
+ * attempt. CnExecutorInkRequest is the ink variant: it copies
  * the hardware ink list into a PrinterStatusInkSet.
  */
 using System;
@@ -32,15 +34,80 @@
         }
 
         /// <summary>
+        /// Pauses in seconds between the attempts to start. When the attempt after the last pause
+        /// fails too, the request ends.
+        /// </summary>
+        private static readonly int[] StartDelays = { 2, 5, 10 };
+
+        /// <summary>
         /// Records whether OnStatusChanged is attached, so the handler is added once and removed
         /// only if it was added.
         /// </summary>
         private bool _handlerActive = false;
         private IStatus _statusEvent = null; // set it to null !
         
+        /// <summary>
+        /// Runs at the end of every start attempt, with the handler attached. An exception makes
+        /// the attempt fail, so an override can be called again on the same executor.
+        /// </summary>
         protected virtual void InitStatus()
         {
 
+        }
+
+        private void Unsubscribe()
+        {
+            if (_handlerActive)
+            {
+                _statusEvent.StatusChanged -= new EventHandler<EventArgs>(OnStatusChanged);
+                _handlerActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start. Returns false if it failed and may be repeated; a failure
+        /// of the last attempt is rethrown.
+        /// </summary>
+        private bool TryStart(bool lastAttempt)
+        {
+            try
+            {
+                // The response object is in place before the handler is attached, so
+                // OnStatusChanged always has an object to fill. Every attempt builds a new one.
+                this.action.Response.Current = CreateStatus(this.action.Printer.ConnectedTo.DeviceExecutionContext);
+
+                _statusEvent = (this.action.Printer.ConnectedTo.CreateHwStatusRequest(this.action.Printer.ConnectedTo.DeviceExecutionContext, Action as IcpStatusRequest) as IStatus);
+
+                if (!_handlerActive)
+                {
+                    // Unsubscribe removes a new delegate. That works, because delegates compare
+                    // equal when they have the same target and method.
+                    _statusEvent.StatusChanged += new EventHandler<EventArgs>(OnStatusChanged);
+                    _handlerActive = true;
+                }
+
+                InitStatus();
+                return true;
+            }
+            catch (CancellationException)
+            {
+                // Cancellation is not a failed start and never leads to another attempt.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // InitStatus may have failed with the handler attached. Left in place, it would
+                // make the next attempt skip the subscription to its own source.
+                Unsubscribe();
+
+                if (lastAttempt)
+                {
+                    throw;
+                }
+
+                Logger.LogException(e, "CnExecutorStatusRequest");
+                return false;
+            }
         }
 
         protected override void Execute()
@@ -48,24 +115,20 @@
             // Update printer status
             try
             {
-                // The response object is in place before the handler is attached, so
-                // OnStatusChanged always has an object to fill.
-                this.action.Response.Current = CreateStatus(this.action.Printer.ConnectedTo.DeviceExecutionContext);
-
-                _statusEvent = (this.action.Printer.ConnectedTo.CreateHwStatusRequest(this.action.Printer.ConnectedTo.DeviceExecutionContext, Action as IcpStatusRequest) as IStatus);
-
-                if (!_handlerActive)
-                {
-                    // Removing a new delegate later still works, because delegates compare equal
-                    // when they have the same target and method.
-                    _statusEvent.StatusChanged += new EventHandler<EventArgs>(OnStatusChanged);
-                    _handlerActive = true;
-                }
-
-                InitStatus();
-
                 try
                 {
+                    // The last attempt returns true or throws, so the index stays in range.
+                    for (int attempt = 0; !TryStart(attempt == StartDelays.Length); attempt++)
+                    {
+                        Logger.LogMessage("Status request will be restarted: {0}", this.action.Ticket.Current.ID);
+
+                        // Short steps, so that a cancellation does not wait for the whole pause.
+                        for (int second = 0; second < StartDelays[attempt]; second++)
+                        {
+                            this.Sleep(1000);
+                        }
+                    }
+
                     // The loop has no exit condition. It ends only when an exception escapes, and
                     // the finally block then detaches the handler.
                     while (true)
@@ -75,19 +138,16 @@
                 }
                 finally
                 {
-                    if (_handlerActive)
-                    {
-                        _statusEvent.StatusChanged -= new EventHandler<EventArgs>(OnStatusChanged);
-                        _handlerActive = false;
-                    }
+                    Unsubscribe();
                 }
             }
             catch (CancellationException)
             {
                 //this is not a real exception, this is a way to control the action execution
                 Logger.LogMessage("Cancell Action: {0}", this.action.Ticket.Current.ID);
-                // Cancellation is rethrown so the caller sees it. Every other exception is logged
-                // and swallowed, and Execute then returns normally.
+                // Cancellation is rethrown so the caller sees it. Every other exception that gets
+                // here, such as the failure of the last start attempt, is logged and swallowed,
+                // and Execute then returns normally.
                 throw;
             }
             catch (Exception e)
